The growth reward screen states each activity's VIP requirement three times: in the Buy check, in the alert, and in the condition label. The Buy check repeats a nearly identical block for each of activities 3, 79 and 80, and a separate switch builds their descriptions. Changing a threshold or adding another activity means keeping all of these in step by hand, and a slip would promise players one level while enforcing another. Each activity's requirement and display name should be stated once and drive everything. Every text, threshold and outcome players see today must stay exactly as it is.

The Buy handler has three consecutive blocks, one each for activity ids 3, 80 and 79. Each compares the user's vip_lv with a literal, shows an alert that names the same level, opens RechargePopup if the alert comes back with id 1, and returns. The only real differences between the blocks are the activity id, the threshold and the digit inside the alert text.

The same facts turn up again where the reply is drawn. A switch on mActivityID sets mLblDesc and mLblCondition, and its three cases differ only in the project name and the VIP digit. So the level for activity 79 is written as a 7 in a comparison, a 7 in an alert string and a 7 in a label string, with nothing tying them together. All three agree today, so this is not a live bug. The weakness is that one careless change makes the condition label disagree with what the Buy button enforces.

What I want is one row per activity holding the id, the name shown in the description and the required VIP level, with both the check and the texts derived from it. A small private nested class, ActivityRule, plus a static readonly array of three rows does this. It sits at the top of the class, so whoever needs to change a threshold finds it straight away, and the three readonly fields say what an activity has to supply.

I considered leaving the two structures in place and pulling out only a helper that shows the alert for a given level. That would shorten the Buy handler, but the number would still live both there and in the switch, which is the actual problem. I also considered storing complete strings in each row. That keeps the texts literal, but it puts the level back into prose twice per row, so I build the strings from the integer instead.

A dictionary keyed by id would work as well, but for three rows an array with Array.Find is simpler, and the file already imports System. Array.Find returns null for a reference type when nothing matches, which is exactly the signal I need for an activity that has no rule.

The lookup belongs in InitView, immediately after mActivityID is taken from the model's selectID. The comment on mActivityID says it is read once so that a later change of selection does not affect an open screen, and the rule should follow the same principle. Resolving it from mActivityID, and not from selectID a second time, means the two cannot diverge. I keep it in a field, mActivityRule, next to the id it belongs to.

The case that needs care is an id outside the table. At present such an id matches none of the three comparisons, so the handler goes straight on to the gold comparison, and the switch has no default, so both labels keep whatever text they had. With the rule null, the VIP check is skipped and the label assignments are skipped, which gives the same result. Falling back to some default rule would be wrong here, because it would invent a requirement the screen does not impose today.

The order of the blocks also deserves a thought, since they run 3, 80, 79 while the switch runs 3, 79, 80. One id can satisfy at most one of the three conditions, so the order has no effect, and neither does the order of rows in the table. I list them by ascending id. The single check stays where the three were, ahead of the gold comparison, so a player who is short of both VIP level and gold still gets the VIP alert first.

Take activity 79 with a user at VIP 6. Today the first two conditions fail on the id, the third sees that 6 is less than 7, and the alert reads 需要VIP7才能購買，請提升VIP等級 before the handler returns. With the table, the rule found has requiredVip 7, the same comparison holds, and joining 需要VIP, 7 and the rest gives the identical sentence. At VIP 7 the comparison is false in both versions, and the handler moves on to gold. I keep the strict less-than because the required level itself must be allowed to buy.

For the texts, take activity 80 with a total of 600. Today the description is 只需購買[ffff00]成長壕禮[-]， followed by a line break and 就可以獲得高達[ffff00]600元寶[-]的穩定返還~, and the condition is VIP9玩家及以上可購買. In the new version the name 成長壕禮 goes between the same colour tags, the total lands in the same spot, and the 9 comes from the rule. The name has to be stored without its tags, so the markup is written once in the template and a new row cannot forget to close it.

The alert call itself I carry over unchanged: the same title, the same arguments and the same callback that opens RechargePopup only when the id is 1. The callback captures nothing specific to an activity, which is one more sign that three copies of it were never needed. I don't touch what happens after the check, because the gold comparison is written the same way whichever activity is open.

Two comments need to move with the code. The header says the Buy button checks a threshold for ids 3, 79 and 80; that would still be true in effect, but it would be yet another place listing the ids, so it should speak of the activity's threshold if it has one. The remark above the switch about other ids leaving the labels alone should be restated in terms of an activity without a rule. The short per-block comments naming VIP6, VIP9 and VIP7 go away with their blocks, since the table now carries those numbers.

Nothing changes for other code. The new class, the table and the field are all private, no method signature moves, and mActivityID keeps its meaning. It is also worth being clear about what this does not cover: the server probably enforces its own thresholds, so changing a number in this table would only change what the client checks and says. That still has to be verified before anyone actually alters a level.

A test should pin down the boundary for each id: one level below the requirement shows the alert with the right digit, and the requirement itself reaches the gold comparison. It should compare the full description and condition strings for 3, 79 and 80 with a known total, because string assembly is where a rewrite like this could slip. Finally, an id such as 5 should show no VIP alert at any level and leave both labels with the text they had before.

@@ -3,7 +3,7 @@
  * model. Start finds the widgets and sizes the list, then subscribes to the growth model and asks
  * it for the activity data. When the model reports that the data has arrived, the screen fills the
  * list, price and description and scrolls to the first row that can be claimed. The Buy button
- * checks a VIP threshold for activity ids 3, 79 and 80 and then the user's gold before sending a
+ * checks the activity's VIP threshold, if it has one, and then the user's gold before sending a
  * purchase request, and each row's claim click sends a claim request carrying that row's level and
  * gold.
  */
@@ -13,6 +13,33 @@
 
 public class GrowthProjectController : Controller
 {
+	/// <summary>
+	/// What sets one growth activity apart on this screen: the name shown in its description and
+	/// the lowest VIP level that may buy it.
+	/// </summary>
+	private class ActivityRule
+	{
+		public readonly int activityID;
+		public readonly string projectName;
+		public readonly int requiredVip;
+		
+		public ActivityRule(int activityID, string projectName, int requiredVip)
+		{
+			this.activityID = activityID;
+			this.projectName = projectName;
+			this.requiredVip = requiredVip;
+		}
+	}
+	
+	// The Buy check, its alert and the labels all read from these rows, so a threshold is stated
+	// only here.
+	private static readonly ActivityRule[] ACTIVITY_RULES =
+	{
+		new ActivityRule(3, "成長計劃", 6),
+		new ActivityRule(79, "成長基金", 7),
+		new ActivityRule(80, "成長壕禮", 9)
+	};
+	
 	private UIPanel mListPanel;
 	private UISprite mListBackground;
 	private UIButton mButtonRecharge;
@@ -29,6 +56,10 @@
 	/// activity does not affect an open screen.
 	/// </summary>
 	private int mActivityID;
+	/// <summary>
+	/// The rule for mActivityID, or null when the activity has no VIP threshold or texts of its own.
+	/// </summary>
+	private ActivityRule mActivityRule;
 
 	protected override void Start()
 	{
@@ -58,6 +89,7 @@
 	{
 		MoreActivityModel model = ModelManager.GetModel<MoreActivityModel>();
 		mActivityID = model.selectID;
+		mActivityRule = Array.Find(ACTIVITY_RULES, rule => rule.activityID == mActivityID);
 		
 		mListBackground = UnityHelper.Get<UISprite>(transform, "RewardList/Background");
 		mListPanel = UnityHelper.Get<UIPanel>(transform, "RewardList/ScrollPanel");
@@ -105,36 +137,10 @@
 	{
 		AudioManager.PlayButtonSound();
 		
-		// 判断vip等级，VIP6才能购买
-		if (mActivityID == 3 && GlobalModel.GetUser().vip_lv < 6)
-		{
-			Alert.Show("需要VIP6才能購買，請提升VIP等級", "提示", 1, null, (id) => {
-				if (id == 1)
-				{
-					RechargePopup.Show(1, null);
-				}
-			});
-			
-			return;
-		}
-		
-		// vip9可购买
-		if (mActivityID == 80 && GlobalModel.GetUser().vip_lv < 9)
-		{
-			Alert.Show("需要VIP9才能購買，請提升VIP等級", "提示", 1, null, (id) => {
-				if (id == 1)
-				{
-					RechargePopup.Show(1, null);
-				}
-			});
-			
-			return;
-		}
-		
-		// vip7可购买
-		if (mActivityID == 79 && GlobalModel.GetUser().vip_lv < 7)
-		{
-			Alert.Show("需要VIP7才能購買，請提升VIP等級", "提示", 1, null, (id) => {
+		// 判断vip等级，达到活动要求的等级才能购买
+		if (mActivityRule != null && GlobalModel.GetUser().vip_lv < mActivityRule.requiredVip)
+		{
+			Alert.Show("需要VIP" + mActivityRule.requiredVip + "才能購買，請提升VIP等級", "提示", 1, null, (id) => {
 				if (id == 1)
 				{
 					RechargePopup.Show(1, null);
@@ -187,21 +193,11 @@
 			total += item.gold;
 		}
 		
-		// Any other activity id leaves the description and condition labels unchanged.
-		switch (mActivityID)
-		{
-		case 3:
-			mLblDesc.text = "只需購買[ffff00]成長計劃[-]，\n就可以獲得高達[ffff00]" + total + "元寶[-]的穩定返還~";
-			mLblCondition.text = "VIP6玩家及以上可購買";
-			break;
-		case 79:
-			mLblDesc.text = "只需購買[ffff00]成長基金[-]，\n就可以獲得高達[ffff00]" + total + "元寶[-]的穩定返還~";
-			mLblCondition.text = "VIP7玩家及以上可購買";
-			break;
-		case 80:
-			mLblDesc.text = "只需購買[ffff00]成長壕禮[-]，\n就可以獲得高達[ffff00]" + total + "元寶[-]的穩定返還~";
-			mLblCondition.text = "VIP9玩家及以上可購買";
-			break;
+		// An activity without a rule leaves the description and condition labels unchanged.
+		if (mActivityRule != null)
+		{
+			mLblDesc.text = "只需購買[ffff00]" + mActivityRule.projectName + "[-]，\n就可以獲得高達[ffff00]" + total + "元寶[-]的穩定返還~";
+			mLblCondition.text = "VIP" + mActivityRule.requiredVip + "玩家及以上可購買";
 		}
 	}
 
